The Fibonacci polyline can only return to one visible group of levels: the default 0.000, 0.382, 0.500, 0.618 and 1.000. Anyone who wants to study just retracements, or just extensions beyond the move, has to switch levels on and off one at a time.

Let calling code show all retracement levels (0 to 1 inclusive) or all extension levels (0, 1 and everything outside them) in one step, as well as the default group. Levels with edited ratios should land in the group their value belongs to. An unknown group is rejected as an argument out of range. The existing reset must behave as it does today.

ResetFibonacciLines is the one bulk operation on level visibility here, and its choice is fixed. It builds a list of five ratios, 0.000, 0.382, 0.500, 0.618 and 1.000, walks _lines, sets Active to true where the list contains the line's Percentage and to false everywhere else, then calls InvalidateVisual. The header comment says the constructor seeds fourteen levels, so most of them can only be reached by changing individual lines.

The cause is simply that the method mixes two things: deciding which levels belong to a group, and applying that decision to every line. The second half is already general. If the first half becomes a question that can be asked about any ratio and any group, the same loop serves the default group and the new ones. ResetFibonacciLines then becomes a call for the default group, keeping its name and signature for whoever uses it now.

Three groups seem right to me: the default, the retracements and the extensions. I want them as an enum rather than as separate public methods, because a menu or settings page would probably want to pass the choice around as a value. A method taking arbitrary ratios would be more flexible, but it would push the knowledge of what counts as a retracement or an extension onto every caller, and that knowledge belongs with the polyline.

For the two new groups I prefer a range test to another list of literals. The existing comment in the reset warns that exact double equality switches off a level edited to 0.3821. That is defensible for the default group, which means five specific ratios, but it would be wrong for retracements: a level at 0.3821 is still a retracement. So a retracement is any ratio from 0.000 to 1.000, both ends included, and an extension is any ratio at or below 0.000 or at or above 1.000. Between them, the two groups cover every ordinary ratio, including one below zero, which counts as an extension.

Both groups include 0.000 and 1.000 on purpose. They mark the two ends of the measured move, and extension levels are hard to read without them. The constructor comment also says that these two end up active whatever flag is passed, so a group that tried to hide them would probably fight with the line class anyway. Including them avoids depending on how that class treats an attempt to switch them off.

Some values make the difference concrete. Take three lines with ratios 0.236, 0.618 and 1.618. Today the reset gives false, true, false, and no other bulk result is available. Afterwards the default group still gives false, true, false. The retracement group gives true, true, false, since 0.236 and 0.618 lie between 0 and 1 and 1.618 does not. The extension group gives false, false, true. A line edited to 0.3821 is off in the default group, exactly as now, but on in the retracement group. A line at 1.000 is on in all three.

The default group must not shift by accident. Its five ratios move into a static list holding the same literals, and the test remains List.Contains on doubles, so the reset's outcome for any ratio is identical. I put that list directly above the constructor with a comment saying it has to agree with the flags given there, because those flags describe the same starting state and somebody changing one should see the other. The remark about exact equality moves to where the comparison now happens, since it applies to the default group only.

An enum in C# can hold a number that matches no member, so the membership test needs an answer for that. Falling back silently to the default group would hide a caller's mistake, so I throw ArgumentOutOfRangeException, which needs the System namespace imported. The right-hand side is evaluated before Active is assigned, and the very first line already raises the exception, so a bad value leaves every level as it was and never reaches the redraw. ResetFibonacciLines always passes a valid member and cannot hit this path.

Redrawing needs nothing new. The method that applies a group ends in the same InvalidateVisual call the reset uses today, once after the whole loop rather than once per line, and the reset gets it through that method. OnRender keeps drawing the base shape first and the labels after it. The header comment does need to mention the new ability, since it lists what each part of the class does.

On compatibility, the Fibonacci study uses FibonacciPolyline as a type argument to its generic base class. The parameterless constructor stays public and the class keeps its name and base, so that declaration keeps compiling. Offering the new groups to an end user, for example from the study's menu, is a separate step. I have not checked how visibility is saved with a study, but the new groups set the same Active property as the reset, so they probably persist the same way.

Tests should pin the boundaries and the unchanged default. I would check that 0.000 and 1.000 are active in each group, that 0.854 is on only for retracements and 1.618 only for extensions, and that an edited 0.3821 is on for retracements but off after a reset. Switching from extensions to retracements should leave no extension beyond 1.000 visible, which shows that a group replaces the previous selection instead of adding to it. Finally, an undefined enum value should throw and leave every Active flag untouched.

@@ -2,9 +2,10 @@
  * Draws each active Fibonacci level as a horizontal segment from X1 to X2. The geometry getter
  * turns StartPrice, EndPrice and each level's ratio into a price, then into a y pixel. It writes
  * that Price and the segment's right end (Position) back onto the line objects. The constructor
- * seeds fourteen levels, ResetFibonacciLines restores the default visible set, and OnRender adds
- * labels over the drawn shape.
+ * seeds fourteen levels, ApplyLevelSet shows one named group of levels and hides the rest,
+ * ResetFibonacciLines restores the default group, and OnRender adds labels over the drawn shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,19 @@
 
 namespace JalvaDor.PaintObjects
 {
+	// Named groups of levels that FibonacciPolyline.ApplyLevelSet can make visible.
+	public enum FibonacciLevelSet
+	{
+		// The levels that ResetFibonacciLines restores.
+		Default,
+
+		// Every level from 0.000 to 1.000, both included.
+		Retracements,
+
+		// The 0.000 and 1.000 levels and every level outside them.
+		Extensions
+	}
+
 	public class FibonacciPolyline : FibonacciShape
 	{
 		protected override Geometry DefiningGeometry
@@ -56,6 +70,10 @@
 			}
 		}
 
+		// Ratios of the default group. Keep them in step with the flags passed in the constructor.
+		private static readonly List<double> DefaultLevels =
+			new List<double> { 0.000, 0.382, 0.500, 0.618, 1.000 };
+
 		public FibonacciPolyline()
 		{
 			// The 0.000 and 1.000 levels end up active whatever flag is passed here. The other
@@ -78,20 +96,14 @@
 
 		public void ResetFibonacciLines()
 		{
-			var fibNumbers = new List<double>();
-			fibNumbers.Add(0.000);
-			fibNumbers.Add(0.382);
-			fibNumbers.Add(0.500);
-			fibNumbers.Add(0.618);
-			fibNumbers.Add(1.000);
+			ApplyLevelSet(FibonacciLevelSet.Default);
+		}
 
-			// Contains uses exact double equality, so only levels whose ratio equals one of these
-			// literals exactly are switched on. A level edited to 0.3821 would be switched off.
+		// Shows the levels that belong to the given group and hides all others.
+		public void ApplyLevelSet(FibonacciLevelSet levelSet)
+		{
 			foreach (FibonacciLine item in _lines)
-				if (fibNumbers.Contains(item.Percentage))
-					item.Active = true;
-				else
-					item.Active = false;
+				item.Active = IsInLevelSet(item.Percentage, levelSet);
 
 			InvalidateVisual();
 		}
@@ -103,5 +115,26 @@
 			// Labels are drawn after the base shape, so they sit on top of the lines.
 			ShowLabelsPricePercentage(drawingContext);
 		}
+
+		private static bool IsInLevelSet(double ratio, FibonacciLevelSet levelSet)
+		{
+			switch (levelSet)
+			{
+				case FibonacciLevelSet.Default:
+					// Contains uses exact double equality, so only levels whose ratio equals one of
+					// the literals exactly belong here. A level edited to 0.3821 does not.
+					return DefaultLevels.Contains(ratio);
+
+				// The other groups go by range, so levels with edited ratios still belong to one.
+				case FibonacciLevelSet.Retracements:
+					return ratio >= 0.000 && ratio <= 1.000;
+
+				case FibonacciLevelSet.Extensions:
+					return ratio <= 0.000 || ratio >= 1.000;
+
+				default:
+					throw new ArgumentOutOfRangeException("levelSet");
+			}
+		}
 	}
 }
